A MultisampleMode can hold a sample count and quality that the current graphics device does not offer, for example when a setting was chosen on better hardware. Today the only fallback a caller gets from it is no multisampling at all. Given the modes a device supports, it should be possible to get the nearest usable one: the same type if offered, otherwise the next lower sample count, and no multisampling only when nothing fits. Neither type nor quality may exceed what was requested or supported. Callers should also be able to ask whether a mode multisamples. Displayed text stays the same.

MultisampleMode is a pair of integers, a type and a quality level. The constructor stores both as given, and its comment says outright that neither is range-checked. That suits a plain value, but it means a mode can easily describe something the device at hand cannot do, and the struct offers nothing to resolve that. It exposes the two numbers and a display string, and everything else is left to the caller.

The need is real because of how modes travel through the program. The antialiasing choice is an application setting of this type, and the D3D9 backend sets both the device and that setting to MultisampleMode.NoMultisampling in at least some cases. The device container keeps an array of supported modes. So a wish and a list of possibilities both exist, but there is no shared rule for bringing them together, and dropping straight to no multisampling is harsher than a user who asked for 8x would expect when 4x is available.

I put the rule on MultisampleMode itself, as GetClosestSupported, taking any sequence of modes. Comparing two modes is a question about types and qualities, which is what this struct knows about. Placing it in the device container would tie it to Direct3D 9, although nothing in the rule depends on that API. Clamping in the constructor is no alternative: it has no device to ask, and it would silently alter values that callers pass today.

The order of preference is simple. A mode with a higher type than requested is never taken, because it costs more memory and fill rate than the user agreed to. The same type always wins when present, since it is the highest one allowed. Otherwise the largest smaller sample count is used. If no entry qualifies, the result is NoMultisampling, the value the callers already use for that case.

Types 0 and 1 need care. The display code treats anything up to 1 as not multisampled, so those types do not name a sample count worth stepping down to. They are accepted only when they are exactly what was requested. Without that condition, a request for 4x on a device listing only type 1 would come back as type 1, which the display then calls the default. That check is the same one ToString makes, so I expose it as IsMultisampled and let ToString use it. The condition there is the exact negation, so type 1 still takes the default branch and type 2 still shows "2x".

Quality is the lower of the requested and the supported level. The device container passes Quality minus one, floored at zero, to Direct3D, so the quality in a supported entry is probably the number of levels for that type, with every lower level valid too. That is why I do not insist on returning an entry from the list verbatim: a request for type 4 at quality 1 should not jump to quality 3 because the list happens to say 3. If a list repeats a type, the entry with the highest quality sets the limit, so neither repetition nor order matters.

Take a device that supports (0, 0), (2, 1) and (4, 3), written as type and quality. A request for (8, 4) today just remains (8, 4), displays as "8x", and the caller has to work out the rest. With the new method the type 0 entry is passed over, (2, 1) is taken first, (4, 3) replaces it, and the result is type 4 with quality 3. A request for (4, 1) finds its own type and stays (4, 1). A request for (3, 2) gives (2, 1).

I write the search as a plain loop, even though Linq is already imported. A lambda inside a struct cannot use the struct's instance members, so a query would need local copies of both fields first, and the two-level comparison would read no better. The parameter is IEnumerable, which accepts both the array on the device container and the list the application exposes. It requires the System.Collections.Generic import. I add no special handling for a null sequence; an empty one is meaningful and yields NoMultisampling.

Nothing existing changes for callers. The constructor still accepts any values, and I only extend its comment to point at the new method, since that is where someone notices the lack of checking. No caller adopts the method automatically; having the backend use it when it applies the saved setting is a separate step, and how it decides to fall back still has to be checked before that.

Tests should pin down the three requests above, the same list in reverse order, a repeated type with different qualities, and an empty list. Two more matter for the low types: a 4x request against a list holding only type 1 must give NoMultisampling, while a request for type 1 against that list must keep type 1. Finally, IsMultisampled should be false for 1 and true for 2, and ToString should agree with it on both.

@@ -2,6 +2,7 @@
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.XML;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorsaRa.Modelling.Sharpdx
@@ -27,7 +28,8 @@
         /// <param name="quality"></param>
         public MultisampleMode(int type, int quality)
         {
-            // Neither argument is range-checked, so any int is stored as given.
+            // Neither argument is range-checked, so any int is stored as given. Use
+            // GetClosestSupported to fit a mode to what a device can do.
             this._type = type;
             this._quality = quality;
         }
@@ -43,6 +45,11 @@
         public int Quality => _quality;
 
         /// <summary>
+        /// Gets whether this mode takes more than one sample per pixel.
+        /// </summary>
+        public bool IsMultisampled => _type > 1;
+
+        /// <summary>
         /// Overridden to return a string that indicates the multisampling type and quality.
         /// </summary>
         /// <returns></returns>
@@ -50,12 +57,57 @@
         {
             // Types 0 and 1 both show as "0x" followed by the localized "Default" label. Only
             // values above 1 show their count; for example, 4 gives "4x".
-            if (_type <= 1)
+            if (!IsMultisampled)
             {
                 return string.Format("0x - {0}", Common.Collections.ResourceValue<string>.GetValue("Default"));
             }
 
             return _type.ToString() + "x";
+        }
+
+        /// <summary>
+        /// Finds the mode closest to this one among the modes that a device supports.
+        /// </summary>
+        /// <param name="supportedModes">
+        /// The supported modes, in any order. The quality of each is the highest level for its type.
+        /// </param>
+        /// <returns>
+        /// A mode of the same type if that is supported, otherwise of the next lower sample count, or
+        /// NoMultisampling if nothing fits. Its quality is limited to the requested and supported levels.
+        /// </returns>
+        public MultisampleMode GetClosestSupported(IEnumerable<MultisampleMode> supportedModes)
+        {
+            MultisampleMode closest = NoMultisampling;
+            bool found = false;
+
+            foreach (MultisampleMode mode in supportedModes)
+            {
+                // Types 0 and 1 name no sample count to step down to, so they only count when they
+                // are exactly what was requested. Higher types than requested are never used.
+                bool isCandidate = mode._type == this._type
+                    || (mode.IsMultisampled && mode._type < this._type);
+
+                if (!isCandidate)
+                {
+                    continue;
+                }
+
+                // If a type is repeated, its highest quality sets the limit.
+                if (!found
+                    || mode._type > closest._type
+                    || (mode._type == closest._type && mode._quality > closest._quality))
+                {
+                    closest = mode;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return NoMultisampling;
+            }
+
+            return new MultisampleMode(closest._type, Math.Min(this._quality, closest._quality));
         }
 
         #region ISerializable Members
